The SCM correction page lists three readings, but it looks the same after a Correction window has been opened as before. An operator working through the list cannot tell which readings have already been visited and may skip or repeat one. Put an asterisk after the value of each reading whose correction has been opened from the page. Setting the page up again should start with no asterisks.

ModifyHandler brings the Correction window to the front, shows it, then calls GetData and FormatLabels. That looks like a refresh, but it carries no new information. GetData writes literals such as "25mA" into sData, and FormatLabels copies sData[i] into the label at the same position. Nothing in that path depends on what the operator has just done, so the label texts come out the same as on the previous pass. With three rows on the page, remembering which ones have been visited is left to the operator.

The refresh already happens at the right moment, so all it needs is something to remember. I keep one flag per used row in the object itself and let FormatLabels add a short mark when the flag is set. The mark could go into sData instead, but GetData overwrites that on every refresh, and sData belongs to the shared parameter-entry page, so other code probably reads it as the plain value. Filling sDescription would not help either: the labels take their text from sData alone, and the descriptions are deliberately null. Keeping the mark in the label text leaves the stored values clean.

Take row 2, whose value is "25mA". Today its label reads "25mA" before the window is opened and "25mA" again after the refresh. With the change it reads "25mA" at first and "25mA *" once its window has been shown. Opening the same row a second time still gives "25mA *", because the text is built afresh from sData each time and the flag is simply set again. A row that has not been opened keeps its bare value.

Two bounds matter. FormatLabels walks every label, hidden ones included, while only three rows are used, so the flag lookup has to check the row against the array length before indexing. In ModifyHandler the selection is an int taken from the page, so I set a flag only when it lies from 0 up to the array length; any other value must not start throwing an index error here. The flag is set after Show, so an exception while showing the window leaves the row unmarked. The array is a field initialiser and therefore exists before the constructor body runs. Being per instance, the flags start clear whenever the page is set up with a new object.

The mark means "opened", not "corrected": these lines learn nothing about whether the operator finished the correction, and the comments should say so. The comment claiming that each label shows only its value has to be amended too. A test should pin down that a fresh page shows bare values, that opening row 2 marks that label alone, that a second opening does not double the mark, and that sData[2] remains "25mA". It still has to be checked on the real page that the labels have room for two more characters.

@@ -10,10 +10,19 @@
 namespace DPI.GlobalSetup.Calibration.UserCalibration {
     internal class SCMCorrectionParameters {
 
+        // Follows the value of a row whose Correction window has been opened from this page. It does
+        // not say that the correction was completed.
+        private const string OPENED_MARK = " *";
+
+        // One entry for each used row. The entries live as long as this object, so a page that is
+        // set up again starts without marks.
+        private readonly bool[] mOpened = new bool[3];
+
         public SCMCorrectionParameters() {
             Program.mMainView.mParameterEntry.iNumberOfParameters = 3;
             Program.mMainView.mParameterEntry.lTitle.Text = (string)View.DView.CurrentLanguageTable["ID_SCM_CORRECTION_PARAMETERS"];
-            // The rows have no description text, so each label shows only its value.
+            // The rows have no description text, so each label shows only its value, followed by
+            // OPENED_MARK once the row has been opened.
             Program.mMainView.mParameterEntry.sDescription[0] = null;
             Program.mMainView.mParameterEntry.sDescription[1] = null;
             Program.mMainView.mParameterEntry.sDescription[2] = null;
@@ -40,12 +49,21 @@
             Program.mMainView.mParameterEntry.sData[2] = "25mA";
         }
 
+        private string LabelText(int row) {
+            string text = Program.mMainView.mParameterEntry.sData[row];
+            // Rows past the used ones have no entry in mOpened and never carry the mark.
+            if (row < mOpened.Length && mOpened[row]) {
+                text += OPENED_MARK;
+            }
+            return text;
+        }
+
         private void FormatLabels() {
             int i = 0;
-            // Walks every label, hidden ones included, and writes sData[i] into the label at the
-            // same position, so sData needs an entry for each label.
+            // Walks every label, hidden ones included, and writes the text built from sData[i] into
+            // the label at the same position, so sData needs an entry for each label.
             foreach (Controls.ClickLabel l in Program.mMainView.mParameterEntry.LabelItems) {
-                l.Text = Program.mMainView.mParameterEntry.sData[i];
+                l.Text = LabelText(i);
                 i++;
             }
         }
@@ -62,6 +80,11 @@
             }
             Program.mMainView.mCorrection.BringToFront();
             Program.mMainView.mCorrection.Show();
+            // The row is marked only once its window is up; a selection outside the used rows is
+            // left alone.
+            if (selection >= 0 && selection < mOpened.Length) {
+                mOpened[selection] = true;
+            }
             // After the window is shown, the data and labels are rebuilt and the highlight is
             // redrawn.
             GetData();
